Region info can only be loaded safely once per process. Running the load a second time at access level 10 or above throws as soon as a region comes up that is already known. Below that level, every group is stored again behind the old ones. If the level changes between runs, entries from the old format stay and can answer lookups ahead of the new ones.

Make loading repeatable: each successful run should fully replace what an earlier run loaded, in either format. A run that cannot finish should leave the previously loaded data in use.

Load writes straight into the static tables. In the modern branch each parsed line goes to ModernRegionInfo.Add, and in the legacy branch each group goes to LegacyRegionInfo.Add. Nothing empties either table first, and the comment beside the modern Add says so: entries accumulate across calls, and Add throws ArgumentException when a region is already present. That makes Load a one-shot method in practice, although nothing in its signature says so and the access level it depends on belongs to a session, which can probably change while the process lives.

The two branches fail differently. Take a file whose first modern line is for region A, loaded twice at access level 10. The first run stores A. The second run parses the same line, calls Add with A again and throws, so nothing after that line is read. With the new lines the second run fills its own empty dictionary, A goes in without conflict, and the finished dictionary takes the place of the old one.

The legacy branch does not throw, which is arguably worse. Two runs over a file with three groups leave six groups in the list, with the older three in front. If the file differs between the runs, the stale group is probably the one a lookup finds first. Under the new lines the list holds three groups after the second run, all from the latest read. Switching levels has a similar effect: after a run at level 10 and then one at level 9, the modern table is still full, and since GetDungeonName checks the modern table first, old modern entries shadow the new legacy ones. So a run has to replace both tables, not only the one it fills.

The obvious small fix is to call Clear on both tables at the top of Load. I decide against it because Load has several ways to end early: no client, no RegionInfo.txt, or a line that throws while being parsed or added. Clearing up front would turn a working set of names into nothing, or into half a file, whenever a refresh fails. Swapping Add for an indexer assignment would stop the exception, but it would keep regions that no longer appear in the file, hide duplicates inside one file, and do nothing for the legacy list.

Instead I collect into local collections and publish them only after the read loop has finished. A small private helper, ReplaceTables, assigns both properties, so each branch passes its filled collection together with an empty one for the other format. Both properties already have private setters, so nothing about their declarations needs to change. Load keeps its signature and stays void, so a plain call to it compiles as before.

Some behaviour stays deliberately as it is. A region listed twice within one modern file still throws ArgumentException out of Load, because that is a fault in the data and not a consequence of reloading. What differs is the state afterwards: today the entries before the duplicate remain in the table, while with the new lines the tables are exactly as they were before the call, which on a first run means empty. A file that opens but yields no entries counts as a successful run and leaves both tables empty, which matches replacing the old contents with what the file says.

The comments have to follow. The one at the client check claims that both tables stay empty without a client, which holds only before the first successful run, and the note about accumulating entries becomes false. The header should also state that Load may be run again. The log message for a missing file stays word for word the same. I add no locking: the helper makes two separate assignments, so a lookup on another thread could fall between them, and whether any lookup runs in parallel with Load still has to be checked.

A test should pin down four things: two modern runs over the same file do not throw and give the same names; a legacy run repeated with changed content returns the new name; a level 10 run followed by a level 9 run answers from the legacy groups only; and a run that meets a duplicate region throws yet leaves earlier names available. The missing-client and missing-file exits deserve the same check that earlier names survive.

@@ -4,7 +4,9 @@
  * above, every line is one modern entry keyed by its region. Below that, lines starting with '-'
  * head legacy groups whose entries ParseEntries reads. GetDungeonName checks the modern table
  * first and falls back to scanning the legacy groups, so Load must run once Global.Client is set
- * or every lookup returns null.
+ * or every lookup returns null. Load can be run again, for example after the session's access
+ * level changes: each successful run replaces everything an earlier run loaded, and a run that
+ * cannot finish leaves the earlier tables in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
 
         public static void Load()
         {
-            // Without a client there is no virtual file system to read, so both tables stay empty
-            // and GetDungeonName returns null.
+            // Without a client there is no virtual file system to read, so the tables keep what the
+            // last successful run loaded. Before any such run they are empty and GetDungeonName
+            // returns null.
             if (Global.Client == null)
                 return;
 
             if (!Global.Client.VfManager.GetFileAtPath("\\Data\\Sessions\\RegionInfo.txt", out var riFile))
             {
+                // As without a client, the tables loaded earlier stay in use.
                 Global.Logger("[RegionInfoManager] Failed to load RegionInfo.txt");
                 return;
             }
@@ -44,21 +48,27 @@
             if (Global.Session.AccessLevel >= 10)
             {
                 // Load modern session information
+                var modernEntries = new Dictionary<Region, ModernRegionInfo>();
+
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
 
                     var newRegionInfo = new ModernRegionInfo();
                     newRegionInfo.Load(new ReferenceParser(line.Trim()));
-                    // The tables are never cleared, so entries accumulate across calls, and Add
-                    // throws ArgumentException when a region is already present.
-                    ModernRegionInfo.Add(newRegionInfo.Region, newRegionInfo);
+                    // Add throws ArgumentException when the file lists a region twice. The run then
+                    // ends before ReplaceTables, so the tables in use stay as they were.
+                    modernEntries.Add(newRegionInfo.Region, newRegionInfo);
                 }
+
+                ReplaceTables(modernEntries, new List<LegacyRegionInfoGroup>());
 
                 return;
             }
 
             // Load legacy session information
+            var legacyGroups = new List<LegacyRegionInfoGroup>();
+
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine();
@@ -75,9 +85,22 @@
                     newGroup.Load(new ReferenceParser(line.Trim()));
                     line = newGroup.ParseEntries(reader);
 
-                    LegacyRegionInfo.Add(newGroup);
+                    legacyGroups.Add(newGroup);
                 }
             }
+
+            ReplaceTables(new Dictionary<Region, ModernRegionInfo>(), legacyGroups);
+        }
+
+        private static void ReplaceTables(
+            Dictionary<Region, ModernRegionInfo> modernEntries,
+            List<LegacyRegionInfoGroup> legacyGroups)
+        {
+            // A run fills only one of the two formats, so the caller passes an empty collection for
+            // the other. Replacing both keeps entries of an earlier run at a different access level
+            // from answering lookups.
+            ModernRegionInfo = modernEntries;
+            LegacyRegionInfo = legacyGroups;
         }
 
         public static string GetDungeonName(Region region)
